The frequency plan can only be read as a whole. Someone working on part of the spectrum gets every band from both list getters and has to work out which ones matter and where to cut them.

Both getters should also accept a frequency span, ends included, and return only the bands with frequencies inside it. The range list should be cut to the span, while full records keep their own values. A band left without frequencies, such as one loaded twice, should not appear in these results. A reversed span should be rejected. Calls without a span must return what they do today.

Both getters walk the whole of freqPlanBitfields and turn every record into a tuple. GetInverseList pairs each band's inverse flag with a start and a stop, and GetFullData gives index, stop, IF, multiplier, inverse flag and Flo2. Neither takes an argument, so there is no way to ask which bands matter for a given stretch of frequencies.

That gap is awkward because a record holds only a stop. The start of a band exists nowhere in the data: GetInverseList derives it from the previous entry's stop plus one, with 0 for the first band. A caller of GetFullData who wants the band for one frequency has to repeat that derivation or match the two lists by position. This knowledge belongs in the wrapper, which owns the order of the list.

Take a plan with stops 100 and 250 and a caller interested in 80 to 120. Today GetInverseList gives one entry from 0 to 100 and one from 101 to 250, and the caller must cut both by hand. With a span of 80 to 120 the new form gives 80 to 100 and 101 to 120, each with its band's own inverse flag. The full data for the same span is both records, with stops still reading 100 and 250.

I cut the ranges in one list and leave the records alone in the other on purpose. GetInverseList describes ranges, and somebody asking about a span wants pieces that lie inside it. GetFullData describes what the plan says about a band, and a stop that changed with the question would no longer be the plan's stop. The comments on the two new forms say this, since the difference would otherwise surprise people.

I considered a lookup that takes a single frequency and returns one band. It is narrower: a span that crosses a band edge would need repeated calls, and the caller would have to know where the edges are to make them. A span whose two ends are equal already answers the single-frequency question. With the same plan, asking for 101 to 101 gives just the second band, cut to 101 to 101.

Optional parameters on the existing getters are another route, with defaults of 0 and the largest ulong. I prefer overloads. SystemState exposes the wrapper through a public field, so the parameterless getters are probably called from elsewhere, and their signatures should stay exactly as they are. Defaults would also blur a real difference, because the span form leaves some entries out that the plain form keeps.

Those entries come from the way the list is filled. The comment on the field says that loads accumulate and are never cleared. If the plan with stops 100 and 250 is loaded twice, sorting by index puts equal bands side by side, and the stops read 100, 100, 250, 250. GetInverseList then produces 0 to 100, 101 to 100, 101 to 250 and 251 to 250. The second and fourth entries run backwards and hold no frequency at all.

A plain overlap test would let such an entry through. For the span 80 to 120, the entry from 101 to 100 starts at or below 120 and stops at or above 80, so it looks like a match and would come out as a backwards range. I therefore skip any band whose stop is not above the previous band's stop before testing for overlap. The duplicated plan then gives the same two ranges as the plan loaded once, and GetFullData returns two rows for the span, not four.

Comparing the two stops is also safer than comparing a derived start with a stop. If a band's stop is the largest ulong, adding one wraps to 0 in ordinary unchecked arithmetic, and a duplicate of that band would seem to run from 0 to the top and match every span. No stop can be above the largest value, so the comparison of stops drops that duplicate. Once a band has passed that check, the previous stop is below its own, so the addition cannot wrap.

A reversed span needs a decision as well. With 80 as the start and 20 as the end, the band from 0 to 100 would pass the overlap test and be cut to 80 to 20. Returning an empty list would hide the mistake, because an empty list also has an honest meaning: the span lies wholly above the last stop. I throw an ArgumentException instead, from the one place that both new forms go through, so they cannot disagree about it.

Frequencies above the last stop belong to no band, and I do not invent one for them. For the example plan, a span of 200 to 400 gives 200 to 250 and nothing for the rest, and a span of 300 to 400 gives an empty list. An empty plan also gives an empty list, since there is nothing to walk. The caller can see how far the plan reaches from the last range returned.

To keep the plain and the span forms in step, the start of a range is worked out in one helper that both versions of GetInverseList use. It returns 0 for the first position and the previous stop plus one otherwise, which is exactly the present calculation, so the parameterless results do not move, backwards entries included. In the same way the full tuple is built by one method on FreqPlanBitfield, with the fields in their current order, and both versions of GetFullData add what it returns.

Choosing the bands is a separate helper that returns positions in the sorted list. Positions suit this better than the records themselves, because the start of a range needs the neighbour before it. It also means the two span forms select the same bands in the same order, so a caller can still pair their results by position. The cost is one pass over the list per call, which the getters already pay today.

Tests should pin down the example span across the edge at 100, a single frequency on each side of that edge, a span reaching past the last stop and one wholly above it. They should also load the same bytes twice and check that the span forms give one entry per band while the plain forms still give four. A reversed span should throw from both getters. A last check is that GetFullData keeps the stop of 250 when the span ends at 120.

@@ -2,7 +2,8 @@
  * Parses a frequency plan from a flat byte array of fixed 26-byte records into bitfield objects,
  * keeps them sorted by band index, and returns them as tuple lists. LoadFreqPlan must run before
  * the getters, which read the shared sorted list. GetInverseList turns each band's stop frequency
- * into a contiguous range.
+ * into a contiguous range. Both list getters can also be limited to a frequency span; they then
+ * return only the bands that hold frequencies inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Appended to on each LoadFreqPlan call and never cleared, so repeated loads accumulate
-        /// records, which are re-sorted by band index after each load.
+        /// records, which are re-sorted by band index after each load. A band that is loaded twice
+        /// shows up twice in the full lists, but only once when a frequency span is given.
         /// </summary>
         private List<FreqPlanBitfield> freqPlanBitfields = new List<FreqPlanBitfield>();
 
@@ -61,11 +63,7 @@
 
             for (int i = 0; i < freqPlanBitfields.Count; i++)
             {
-                ulong prevstop = 0;
-                if (i != 0)
-                {
-                    prevstop = freqPlanBitfields[i-1].GetStop()+1;
-                }
+                ulong prevstop = GetRangeStart(i);
                 
                 list.Add((freqPlanBitfields[i].GetInverse(), prevstop, freqPlanBitfields[i].GetStop()));
             }
@@ -74,6 +72,27 @@
         }
         
         /// <summary>
+        /// Same tuples as GetInverseList(), limited to the frequencies from startFreq to stopFreq,
+        /// both included. Ranges that reach past the span are cut to it. For example, stops 100 and
+        /// 250 with a span of 80 to 120 give (…, 80, 100) and (…, 101, 120). Frequencies above the
+        /// last stop belong to no band and are left out.
+        /// </summary>
+        public List<(bool, ulong, ulong)> GetInverseList(ulong startFreq, ulong stopFreq)
+        {
+            List<(bool, ulong, ulong)> list = new List<(bool, ulong, ulong)>();
+
+            foreach (int i in GetBandsInSpan(startFreq, stopFreq))
+            {
+                ulong start = Math.Max(GetRangeStart(i), startFreq);
+                ulong stop = Math.Min(freqPlanBitfields[i].GetStop(), stopFreq);
+
+                list.Add((freqPlanBitfields[i].GetInverse(), start, stop));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Tuple order is index, stop, IF, multiplier, inverse flag, Flo2.
         /// </summary>
         public List<(byte, ulong, ulong, byte, bool, ulong)> GetFullData()
@@ -83,10 +102,71 @@
             for (int i = 0; i < freqPlanBitfields.Count; i++)
             {
               
-                list.Add((freqPlanBitfields[i].GetIndex(), freqPlanBitfields[i].GetStop(), freqPlanBitfields[i].GetIF(), freqPlanBitfields[i].GetMult(), freqPlanBitfields[i].GetInverse(), freqPlanBitfields[i].GetFlo2()));
-            }
-
-            return list;
+                list.Add(freqPlanBitfields[i].GetFullRow());
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Same tuples as GetFullData(), limited to the bands that hold frequencies from startFreq
+        /// to stopFreq, both included. The records are returned as loaded, so a stop can lie above
+        /// stopFreq. The bands and their order match GetInverseList for the same span.
+        /// </summary>
+        public List<(byte, ulong, ulong, byte, bool, ulong)> GetFullData(ulong startFreq, ulong stopFreq)
+        {
+            List<(byte, ulong, ulong, byte, bool, ulong)> list = new List<(byte, ulong, ulong, byte, bool, ulong)>();
+
+            foreach (int i in GetBandsInSpan(startFreq, stopFreq))
+            {
+                list.Add(freqPlanBitfields[i].GetFullRow());
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// First frequency of the band at position i: one past the previous stop, or 0 for the first.
+        /// </summary>
+        private ulong GetRangeStart(int i)
+        {
+            if (i == 0)
+            {
+                return 0;
+            }
+
+            return freqPlanBitfields[i-1].GetStop()+1;
+        }
+
+        /// <summary>
+        /// Positions in the sorted list of the bands that share at least one frequency with the span.
+        /// </summary>
+        private List<int> GetBandsInSpan(ulong startFreq, ulong stopFreq)
+        {
+            if (startFreq > stopFreq)
+            {
+                throw new ArgumentException("startFreq must not be above stopFreq.", nameof(startFreq));
+            }
+
+            List<int> bands = new List<int>();
+
+            for (int i = 0; i < freqPlanBitfields.Count; i++)
+            {
+                ulong stop = freqPlanBitfields[i].GetStop();
+
+                // A stop that is not above the previous one leaves the band without frequencies.
+                if (i != 0 && stop <= freqPlanBitfields[i-1].GetStop())
+                {
+                    continue;
+                }
+
+                if (GetRangeStart(i) <= stopFreq && stop >= startFreq)
+                {
+                    bands.Add(i);
+                }
+            }
+
+            return bands;
         }
 
         public class FreqPlanBitfield : Register
@@ -141,6 +221,11 @@
                 return Flo_xKoef.GetBytes()[0];
             }
 
+            public (byte, ulong, ulong, byte, bool, ulong) GetFullRow()
+            {
+                return (GetIndex(), GetStop(), GetIF(), GetMult(), GetInverse(), GetFlo2());
+            }
+
             public void SetVector(byte[] data_vector)
             {
                 base.SetData(data_vector);
